The stateful set model reads the update strategy's type and some revision and replica details, but not enough to tell how a rollout stands. From the parsed data nobody can see whether the controller has already acted on the latest spec, how many pods still run the current revision, or whether a rolling update is deliberately held back part way. A stale or staged set can therefore pass for a finished one. Please make these details available for each stateful set, empty when the JSON lacks them. They should also appear when the model is written back out. Everything read today must stay as it is.

The model is a plain mapping: each property binds to one JSON key through its JsonProperty attribute, and a key with no property is simply passed over under Newtonsoft's default settings. So the gap is not a wrong value but keys that fall away during reading. UpdateStrategy maps only "type", Metadata starts at "name" with nothing for the generation, and Status goes from CollisionCount to CurrentRevision to ReadyReplicas without a count of pods on that revision or any sign of which spec the status describes.

That matters because status is written by the controller after the fact. When someone changes the spec, the API server raises metadata.generation at once, while status.observedGeneration catches up only when the controller has processed the change. In between, every count in status still describes the old spec. Without both numbers, a reader of the model cannot tell a settled set from one whose update has not started.

Take an item with generation 5 and a status with observedGeneration 4 and readyReplicas 3. Today the model yields ReadyReplicas 3 and nothing about either generation, so the set looks healthy and current. With the new properties it yields Generation 5 and ObservedGeneration 4 beside the same ReadyReplicas 3, and the mismatch says that the 3 belongs to an earlier spec.

The second case is a staged rollout. With an updateStrategy of type RollingUpdate and a rollingUpdate block holding partition 2, the present class keeps only Type "RollingUpdate". A set of three pods where only the last has moved then looks stuck. Afterwards RollingUpdate.Partition is 2, which explains that the pods with ordinals 0 and 1 are meant to stay behind, and CurrentReplicas gives the count still on the current revision when the server reports it.

I considered a computed "rollout finished" property on the item instead. I decide against it: these classes only carry data, and such a verdict needs choices about missing counts, the OnDelete strategy and partitions that belong with whoever consumes the model. Exposing the raw values leaves that open. I also leave maxUnavailable out, since Kubernetes allows it to be either a number or a percentage string, and a typed property would either fail on one form or write it back in another shape.

The nested block needs its own class. I call it UpdateStrategyRollingUpdate rather than RollingUpdate, because other workload models probably have a similar block and the longer name is less likely to clash where several are imported. The two generation values are long, since the Kubernetes API defines them as 64-bit integers; the partition and the replica count are int, like the other counts in Status. All four values and the nested block are nullable and ignore nulls, which matches the convention stated in the header comment.

Absence needs care. Metadata is shared by the root and every item, and a list carries no generation of its own, so the property stays null at the root; its comment should say so. An OnDelete strategy normally has no rollingUpdate block, so RollingUpdate is null there, and readers have to go through it with a null-conditional step. The server may also leave out a zero count, so a null CurrentReplicas is not proof of an error. The header comment gains a sentence on where the rollout details live.

Existing callers read Spec?.UpdateStrategy?.Type, and that property keeps its name, key and type, so they get what they get today. The one visible difference elsewhere is that serialising a parsed list now writes the extra keys when they hold values. A test should parse an item with all four values and check each one, parse one without them and expect nulls, confirm that Type still reads "RollingUpdate" beside a partition, and check that a partition of 0 survives a round trip as 0 and does not vanish.

@@ -4,6 +4,8 @@
  * metadata, spec and status, and the spec reaches pod settings through Template and TemplateSpec.
  * Every property is nullable and ignores nulls, so a missing or null key leaves the property null
  * when read and is left out when written. Metadata is one class shared by the root and every item.
+ * How far a rollout has come can be told from the generation in Metadata, the counts, revisions and
+ * observed generation in Status, and the partition in UpdateStrategy.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 
     public class Metadata
     {
+        /// <summary>
+        /// Raised by the server when the spec of an item changes. A list has no generation of its
+        /// own, so this stays null on the root.
+        /// </summary>
+        [JsonProperty("generation", NullValueHandling = NullValueHandling.Ignore)]
+        public long? Generation { get; set; }
+
         [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
         public string? Name { get; set; }
 
@@ -140,11 +149,29 @@
 
     public class UpdateStrategy
     {
+        /// <summary>
+        /// Only meaningful for the RollingUpdate type; null when the JSON has no such block, as is
+        /// usual for OnDelete.
+        /// </summary>
+        [JsonProperty("rollingUpdate", NullValueHandling = NullValueHandling.Ignore)]
+        public UpdateStrategyRollingUpdate? RollingUpdate { get; set; }
+
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public string? Type { get; set; }
 
     }
 
+    public class UpdateStrategyRollingUpdate
+    {
+        /// <summary>
+        /// Pods with an ordinal below this number are held on the current revision, so a value
+        /// above zero marks a rollout that is staged on purpose.
+        /// </summary>
+        [JsonProperty("partition", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Partition { get; set; }
+
+    }
+
     public class Status
     {
         /// <summary>
@@ -157,9 +184,22 @@
         [JsonProperty("collisionCount", NullValueHandling = NullValueHandling.Ignore)]
         public int? CollisionCount { get; set; }
 
+        /// <summary>
+        /// Counts the pods created from CurrentRevision, as UpdatedReplicas does for UpdateRevision.
+        /// </summary>
+        [JsonProperty("currentReplicas", NullValueHandling = NullValueHandling.Ignore)]
+        public int? CurrentReplicas { get; set; }
+
         [JsonProperty("currentRevision", NullValueHandling = NullValueHandling.Ignore)]
         public string? CurrentRevision { get; set; }
 
+        /// <summary>
+        /// The Metadata.Generation that this status describes. While it is lower than the item's
+        /// generation, the other status values still belong to an earlier spec.
+        /// </summary>
+        [JsonProperty("observedGeneration", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ObservedGeneration { get; set; }
+
         [JsonProperty("readyReplicas", NullValueHandling = NullValueHandling.Ignore)]
         public int? ReadyReplicas { get; set; }
 
